The phone, agent and registrant boxes on the user centre page are meant to take digits only (plus the minus sign for the phone), but the key filters only look at which physical key was pressed. Shift with a top-row digit still types symbols such as "!" or "@". Pasting from the context menu or dropping text puts anything into the boxes unchecked, while Ctrl+C, Ctrl+V and Ctrl+A are blocked outright. Numeric input should hold regardless of how the text arrives. Clipboard shortcuts should work, and pasted numbers with stray spaces should be cleaned up rather than left invalid.

Each numeric box has two handlers, a KeyDown and a PreviewKeyDown, and all six repeat the same chain of comparisons against e.Key. A key passes when it lies in Key.D0 to Key.D9 or Key.NumPad0 to Key.NumPad9, or is one of Delete, Back, Tab, Return, Left or Right. The phone pair also lets Key.Subtract and Key.OemMinus through. Anything else gets e.Handled = true. The preview handler runs first, so in practice it does the blocking, and the KeyDown copy repeats it.

The weakness is that e.Key names a physical key, not the character it produces. With Shift held, Key.D1 still reports Key.D1 and so passes, and the text box receives "!". Shift+OemMinus passes the phone filter and types "_". The filters never check Keyboard.Modifiers. So the "digits only" promise in these handlers does not hold for ordinary typing.

The second gap is paste and drag-and-drop. Neither raises a key event, so the context menu Paste command or a drop from another window inserts any text unchecked. The keyboard route is the opposite: Ctrl+V arrives as Key.V, which is not in the allowed set, so it is rejected. So are Ctrl+C, Ctrl+X and Ctrl+A. A user who copies a number can paste it with the mouse but not with the keyboard, and neither route checks what is pasted. A phone number copied as "138 0013 8000" goes in with its spaces. It is then probably marked as wrong when the box loses focus, and the user has to delete the spaces by hand.

I want one definition of what each box accepts, applied at three levels. The first is the key filter, which should stay so that invalid keys never reach the box. It needs to reject shifted top-row digits and shifted minus, and let the clipboard and undo shortcuts through. The second is a text-level check on PreviewTextInput. It catches whatever the key filter cannot judge: AltGr combinations, IME commits of full-width digits, and characters from layouts where a digit key is not a digit. The third is a pasting handler registered with DataObject.AddPastingHandler. WPF raises this for both the paste command and drag-and-drop, so one handler covers both.

I considered dropping the key filters and relying on PreviewTextInput alone, since it sees the real characters. But the six handler names are wired from the page markup, so the methods have to stay. The key filter also still has a job: it keeps keys like Home or Space from doing anything. So the six handlers keep their names and signatures and shrink to a call into one shared static method that takes the key event and whether the minus sign is allowed. Only the phone handlers pass true, which keeps today's split: the phone accepts minus, the agent and registrant boxes do not.

Inside the shared filter the order of checks matters. The Ctrl shortcuts come first, so Ctrl+V is accepted even though V is not a digit key. Top-row digits return whether Shift is held. Keypad digits always pass. Key.Subtract passes only when minus is allowed. Key.OemMinus passes only when minus is allowed and Shift is not held. Everything else falls through to the same Delete, Back, Tab, Return, Left and Right set as before. Tab does not look at Shift, so Shift+Tab still moves focus backwards. Left and Right likewise still extend a selection with Shift. When an input method is composing, e.Key is Key.ImeProcessed, which is not in the set and stays rejected as it is today.

For pasted text I have to choose between stripping bad characters and refusing the paste. Silent stripping is risky for the agent and registrant numbers: pasting "A123" would leave "123", a different number that may well pass its format check. So the only thing removed from pasted text is whitespace, which covers spaces, tabs and line breaks from copied phone numbers or cells. If any other disallowed character remains, the paste is cancelled with e.CancelCommand. If the result is empty, for example only spaces were pasted, the paste is cancelled too. Otherwise the event's DataObject is replaced by one holding the cleaned text as both UnicodeText and Text, and FormatToApply is set to UnicodeText. That matters because the original clipboard content might have offered rich text as the preferred format, and the replacement object does not carry it.

The set of allowed characters lives in one helper that accepts '0' to '9' and, for the phone box, the characters in a single constant that holds only "-". I deliberately avoid char.IsDigit, because it accepts full-width and other Unicode digits. Those would look right on screen but are probably not what the format checks expect.

The text-level check lets control characters through. Return and Tab can arrive as text input, and rejecting them there would only risk interfering with default-button or focus behaviour that works today. Every other character must pass the same helper, or the input is marked handled.

Which box is which is decided by reference, comparing the sender with Phone_txt. This does not follow the lowercased Name strings that the lost-focus validation probably uses, so renaming a control in the markup cannot quietly move the phone box onto the digits-only rule. The handlers are attached in the constructor right after InitializeComponent. By then the three named boxes exist, and it avoids touching the markup.

Some things deliberately stay as they are. Text set from code, such as the values Page_Loaded copies from StaticData, raises neither text input nor pasting, so loading a profile is unaffected. Validation on focus loss and before submit is untouched and still decides the tick or cross marks. The name boxes and the enterprise name box get none of these handlers and accept anything, as before. The disabled agent box keeps its handlers, but they never fire while it is disabled.

Two inputs show the difference. Pressing Shift+1 in the registrant box today leaves e.Key as Key.D1. That key is inside Key.D0 to Key.D9, so the whole condition is false, nothing is handled, and "!" appears in the box. With the shared filter the top-row branch returns true because Shift is held, the preview handler marks the key handled, and nothing is typed. Pasting "138 0013 8000" into the phone box from the context menu today inserts those thirteen characters, spaces included. With the pasting handler the spaces are dropped and "13800138000" goes in. Pasting "A123" into the agent box is cancelled, and the box keeps its previous contents.

A test should pin down the shared key filter directly, since it is static and needs only a key and the current modifiers. Shift+D1 must be rejected, and D1 alone accepted. Ctrl+V must be accepted for every box. OemMinus must be accepted for the phone only when Shift is not held, and rejected for the agent box. The paste-cleaning helper is also static and deserves cases of its own: whitespace-only input gives an empty string, "138-0013-8000" is kept for the phone but refused for the registrant box, and full-width digits are refused. Finally, the class header comment describes the key handlers as blocking non-numeric keys. It should also mention the text and paste filtering, so that the summary at the top of the page stays accurate.

@@ -1,7 +1,9 @@
 /*
  * Shows and edits the logged-in client's profile and enterprise details in a WPF page, then
  * submits changes in the background. Page_Loaded fills the text boxes from the shared
- * StaticData.LoginUser and StaticData.EnInfo. Key handlers block non-numeric keys, and
+ * StaticData.LoginUser and StaticData.EnInfo. Key handlers block non-numeric keys (shifted
+ * digits included), typed text and pasted or dropped text in the phone, agent and registrant
+ * boxes are checked at character level, and
  * TextBox_LostFocus and UpdateClientInfo mark each field with a tick or cross image. Only when
  * every rule passes does SubmitModify call AccountBiz on a worker task. A successful save writes
  * the new values back into StaticData and refreshes the owning Main_Window.
@@ -32,9 +34,23 @@
         /// BindingUserInfoToWin and ClickDialogueMenu on it.
         /// </summary>
         public Main_Window MainWindow { get; set; }
+        /// <summary>
+        /// Characters besides digits that the phone box accepts; the agent and registrant boxes
+        /// accept digits only.
+        /// </summary>
+        private const string PhoneExtraChars = "-";
+
         public UserCentre_Page()
         {
             InitializeComponent();
+
+            // The key handlers only see physical keys, so typed characters, paste and
+            // drag-and-drop into the numeric boxes are checked again at text level.
+            foreach (TextBox box in new TextBox[] { Phone_txt, AgentNumber_txt, DogNumber_txt })
+            {
+                box.PreviewTextInput += NumericBox_PreviewTextInput;
+                DataObject.AddPastingHandler(box, NumericBox_Pasting);
+            }
         }
 
         /// <summary>
@@ -81,19 +97,10 @@
         /// <param name="e"></param>
         private void Phone_txt_KeyDown(object sender, KeyEventArgs e)
         {
-            // Allows only top-row and keypad digits, editing and navigation keys, plus the two
-            // minus keys for the phone box; marking any other key handled stops it from reaching
-            // the text box.
-            if ((e.Key < Key.D0 || e.Key > Key.D9)
-                && (e.Key < Key.NumPad0 || e.Key > Key.NumPad9)
-                && e.Key != Key.Delete
-                && e.Key != Key.Back
-                && e.Key != Key.Tab
-                && e.Key != Key.Return
-                && e.Key != Key.Subtract
-                && e.Key != Key.OemMinus
-                && e.Key != Key.Left
-                && e.Key != Key.Right)
+            // Allows only unshifted top-row digits, keypad digits, editing and navigation keys,
+            // the clipboard and undo shortcuts, plus the two minus keys for the phone box; marking
+            // any other key handled stops it from reaching the text box.
+            if (IsKeyRejected(e, true))
             {
                 e.Handled = true;
             }
@@ -104,16 +111,7 @@
         /// </summary>
         private void Phone_txt_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if ((e.Key < Key.D0 || e.Key > Key.D9)
-               && (e.Key < Key.NumPad0 || e.Key > Key.NumPad9)
-               && e.Key != Key.Delete
-               && e.Key != Key.Back
-               && e.Key != Key.Tab
-               && e.Key != Key.Return
-               && e.Key != Key.Subtract
-               && e.Key != Key.OemMinus
-               && e.Key != Key.Left
-               && e.Key != Key.Right)
+            if (IsKeyRejected(e, true))
             {
                 e.Handled = true;
             }
@@ -127,14 +125,7 @@
         {
             // Same as the phone filter minus both minus keys, so the agent box accepts only
             // digits.
-            if ((e.Key < Key.D0 || e.Key > Key.D9)
-                && (e.Key < Key.NumPad0 || e.Key > Key.NumPad9)
-                && e.Key != Key.Delete
-                && e.Key != Key.Back
-                && e.Key != Key.Tab
-                && e.Key != Key.Return
-                && e.Key != Key.Left
-                && e.Key != Key.Right)
+            if (IsKeyRejected(e, false))
             {
                 e.Handled = true;
             }
@@ -144,14 +135,7 @@
         /// </summary>
         private void AgentNumber_txt_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if ((e.Key < Key.D0 || e.Key > Key.D9)
-              && (e.Key < Key.NumPad0 || e.Key > Key.NumPad9)
-              && e.Key != Key.Delete
-              && e.Key != Key.Back
-              && e.Key != Key.Tab
-              && e.Key != Key.Return
-              && e.Key != Key.Left
-              && e.Key != Key.Right)
+            if (IsKeyRejected(e, false))
             {
                 e.Handled = true;
             }
@@ -164,14 +148,7 @@
         private void DogNumber_txt_KeyDown(object sender, KeyEventArgs e)
         {
             //数字键盘和数字，方向左右，退格，删除
-            if ((e.Key < Key.D0 || e.Key > Key.D9)
-                && (e.Key < Key.NumPad0 || e.Key > Key.NumPad9)
-                && e.Key != Key.Delete
-                && e.Key != Key.Back 
-                && e.Key != Key.Tab
-                && e.Key != Key.Return
-                && e.Key != Key.Left
-                && e.Key != Key.Right)
+            if (IsKeyRejected(e, false))
             {
                 e.Handled = true;
             }
@@ -181,17 +158,56 @@
         /// </summary>
         private void DogNumber_txt_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if ((e.Key < Key.D0 || e.Key > Key.D9)
-               && (e.Key < Key.NumPad0 || e.Key > Key.NumPad9)
-               && e.Key != Key.Delete
-              && e.Key != Key.Back
-               && e.Key != Key.Tab
-               && e.Key != Key.Return
-               && e.Key != Key.Left
-               && e.Key != Key.Right)
+            if (IsKeyRejected(e, false))
             {
                 e.Handled = true;
             }
+        }
+        /// <summary>
+        /// Text-level check for the numeric boxes. It catches characters that the key filters
+        /// cannot judge from the physical key, such as AltGr combinations or full-width digits
+        /// committed by an input method. Control characters such as Return and Tab pass through.
+        /// </summary>
+        private void NumericBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            TextBox TB = sender as TextBox;
+            if (TB == null || string.IsNullOrEmpty(e.Text))
+                return;
+            bool allowMinus = AllowsMinus(TB);
+            foreach (char c in e.Text)
+            {
+                if (!char.IsControl(c) && !IsAllowedChar(c, allowMinus))
+                {
+                    e.Handled = true;
+                    return;
+                }
+            }
+        }
+        /// <summary>
+        /// Checks text pasted or dropped into a numeric box. Whitespace is removed, so a phone
+        /// number copied as "138 0013 8000" arrives as "13800138000". Any other disallowed
+        /// character, or text that is empty after cleaning, cancels the paste and leaves the
+        /// box unchanged.
+        /// </summary>
+        private void NumericBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            TextBox TB = sender as TextBox;
+            if (TB == null)
+                return;
+            string pasted = e.DataObject.GetDataPresent(DataFormats.UnicodeText, true)
+                ? e.DataObject.GetData(DataFormats.UnicodeText, true) as string
+                : null;
+            string cleaned = CleanPastedText(pasted, AllowsMinus(TB));
+            if (string.IsNullOrEmpty(cleaned))
+            {
+                e.CancelCommand();
+                return;
+            }
+            DataObject replacement = new DataObject();
+            replacement.SetData(DataFormats.UnicodeText, cleaned);
+            replacement.SetData(DataFormats.Text, cleaned);
+            e.DataObject = replacement;
+            e.FormatToApply = DataFormats.UnicodeText;
         }
         /// <summary>
         /// 对文本框进行输入验证
@@ -272,6 +288,75 @@
                 // throwing from Page_Loaded.
                 return "V1.0.0.0";
             }
+        }
+        /// <summary>
+        /// True for the phone box, the only numeric box that accepts the minus sign. The box is
+        /// compared by reference, so renaming it in XAML does not change its rule.
+        /// </summary>
+        private bool AllowsMinus(TextBox box)
+        {
+            return box == Phone_txt;
+        }
+        /// <summary>
+        /// Shared key filter for the numeric boxes. Returns true when the key must be marked
+        /// handled: anything but digits, editing and navigation keys, or the clipboard and undo
+        /// shortcuts. Top-row digits held with Shift type symbols such as "!" and are rejected.
+        /// The minus keys are accepted only when allowMinus is set, and Shift+OemMinus is
+        /// rejected because it types "_".
+        /// </summary>
+        private static bool IsKeyRejected(KeyEventArgs e, bool allowMinus)
+        {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            bool shift = (modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            bool control = (modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
+            // Ctrl+A/C/X/V/Z select, copy, cut, paste and undo; pasted text is checked by
+            // NumericBox_Pasting.
+            if (control && (e.Key == Key.A || e.Key == Key.C || e.Key == Key.X || e.Key == Key.V || e.Key == Key.Z))
+                return false;
+            if (e.Key >= Key.D0 && e.Key <= Key.D9)
+                return shift;
+            if (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9)
+                return false;
+            if (e.Key == Key.Subtract)
+                return !allowMinus;
+            if (e.Key == Key.OemMinus)
+                return !allowMinus || shift;
+            return e.Key != Key.Delete
+                && e.Key != Key.Back
+                && e.Key != Key.Tab
+                && e.Key != Key.Return
+                && e.Key != Key.Left
+                && e.Key != Key.Right;
+        }
+        /// <summary>
+        /// ASCII digits only; char.IsDigit is avoided because it also accepts full-width digits.
+        /// </summary>
+        private static bool IsAllowedChar(char c, bool allowMinus)
+        {
+            if (c >= '0' && c <= '9')
+                return true;
+            return allowMinus && PhoneExtraChars.IndexOf(c) >= 0;
+        }
+        /// <summary>
+        /// Prepares pasted or dropped text for a numeric box. Whitespace (spaces, tabs, line
+        /// breaks) is dropped. Null is returned when any other character is not allowed, so the
+        /// paste is refused rather than silently altered.
+        /// </summary>
+        private static string CleanPastedText(string text, bool allowMinus)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+            System.Text.StringBuilder cleaned = new System.Text.StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                    continue;
+                if (!IsAllowedChar(c, allowMinus))
+                    return null;
+                cleaned.Append(c);
+            }
+            return cleaned.ToString();
         }
         private void InputCheckTrue(FrameworkElement element)
         {
